Building the structure type mapping for a data type only works for well-behaved type definitions. A structure that contains itself, directly or through another structure, sends the construction into endless recursion and takes the process down, and a supertype chain that loops back never finishes resolving. In addition, a field that is an array of structures loses its array dimensions, while arrays of simple types keep theirs. The mapping should always be finite, with a repeated type still listed by its ids but not expanded again, and every field should carry its array dimensions. Mappings for other types should stay as they are.

CreateStructureType turns a UaDataType into a tree of OpcUaStructuredDataType. It fills in the root and then handles every UaStructField that has a DataTypeId. If the field's DataType is a structure, the method calls itself with the same node set, and otherwise it fills in a leaf by hand. Nothing in that recursion remembers which types are already being expanded, so its depth depends entirely on the type definitions in the node set.

That is a problem because a type definition can refer back to itself. Take a structure Node with a field Value of an integer type and a field Next whose type is Node again. Under the present lines the root gets its Value child, then Next calls CreateStructureType for Node, which meets Next again, and so on. No input condition ends this. In .NET a stack overflow cannot be caught, so the process ends instead of one call failing. Two structures that contain each other have the same effect.

GetRuntimeNodeId has the same weakness in the form of a loop. It replaces nodeId with the SuperNodeId of the node it looks up until it reaches a built-in id, the enumeration id or null. If custom type A names B as its supertype and B names A, none of those exits is ever reached, and the loop spins forever. Such a node set is malformed, but it is imported data, and one bad reference should not hang the caller.

The third gap sits in the two branches of the field loop. The branch for simple fields copies structField.ArrayDimensions into the mapping, but the branch for structure fields only keeps the result of the recursive call, which never sets that property. A field Samples with the dimension 3 therefore keeps the 3 if its type is a simple one and loses it if its type is a structure. A reader of the tree cannot tell an array of structures from a single structure.

These three belong together, because they all concern whether the tree describes the type definition completely and comes to an end. I rewrite the construction as one private recursive method, BuildStructureMapping, with two small helpers, and leave CreateStructureType as the public entry with its signature and its two null checks. The recursion needs an extra argument for its state, and I do not want that argument to leak into the public method.

The state is a list of the type ids that are open on the path from the root to the current type. BuildStructureMapping first creates the mapping for the type itself. If the id is already open, it returns that mapping without children. Otherwise it adds the id, walks the fields and takes the id off again at the end. For Node the result is a root with two children, Value and Next, where Next carries the ids of Node and has no children of its own.

Removing the id on the way out matters. A plain set of all types seen so far would also stop the recursion, but it would cut off harmless repetition. A structure Line with the fields Start and End, both of type Point, must show the fields of Point under both children, as it does today. With the path list, Point is no longer open when End is handled, so it is expanded again. Only a type nested inside itself is left unexpanded.

I also consider a fixed depth limit and reject it. It would need an arbitrary number, it would truncate a deep but valid type, and a recursive type would still produce a long run of identical levels before the limit takes effect. Throwing an exception is the other option, but a self-containing type is not necessarily a mistake, and TryGetMethodArgumentDataType reports its outcome through a status. It therefore returns Success for such a type, and its summary now says where the mapping stops.

A repeated child without children looks the same as a structure that has no definition or fields, which the tree could already contain. The configured type id still says which type it is, so a consumer that needs the fields can find the same id further up the path. I prefer this to a new marker on OpcUaStructuredDataType, because that class is used beyond this one and the ids already carry the information.

To recognise a repeated id I compare the parts of NodeId that this class already reads: GlobalNSIndex, IdType and Value. I do not rely on NodeId overriding Equals, because I would have to check that first, and if it does not, the guard could silently fail. One limit remains: if an opaque identifier is held as a byte array, Equals compares the array reference. For a recursive type that is probably the same NodeId object anyway, since the field resolves to the same data type node.

In GetRuntimeNodeId I keep a list of the ids already looked up. The check comes after the built-in and enumeration tests, so a chain that reaches one of those ids gives the same answer as before. For the A and B example, the method looks up A, then B, then meets A again and returns null. Null is already the result when a lookup fails or a chain ends without a supertype, so callers get no new kind of value. Linear search in both lists is fine, because type nesting and supertype chains are short.

For the dimensions, CreateFieldMapping picks the structure or the simple variant and then sets ArrayDimensions once for both. The ToList call stays, so each child still owns its list. The root has no field behind it, so its dimensions remain unset as before. CreateTypeMapping holds the four assignments for name, configured id, runtime id and abstract flag that were written out twice. A field whose DataType is not resolved still becomes a leaf from its DataTypeId, with the abstract flag false.

The visible difference for a working node set is therefore limited to structure fields, which now have ArrayDimensions filled in. Any code that compares these trees, or derives something from them, has to be checked for how it treats dimensions on a child that also has children. I expect it to be harmless, because the same property is already filled for simple fields, but that is an inference. ProviderData calls this class for mappings and for clearing and adding values, and none of those methods change.

Tests should pin down each case separately. A self-containing structure and a mutually recursive pair must return, with the repeated child showing the right ConfiguredTypeId and an empty Children list. A structure that uses one type in two sibling fields must show the full fields under both. A structure field with the dimension 3 must carry that 3, and a simple field must keep its own. Finally, a looping supertype chain must give a null RuntimeTypeId, while a chain that ends in a built-in id between 1 and 25 must still return that id.

@@ -6,7 +6,9 @@
  * public methods reject a null node or mapping with ArgumentNullException. TryGetParameter chains
  * TryGetSingleNode and then TryGetSingleValue, and hands both statuses to a callback. Safety
  * provider checks are passed on to SafetyObjectDetector. The class keeps no fields, so each call
- * works only on the nodes passed in.
+ * works only on the nodes passed in. Mapping trees are always finite: a structure type that
+ * contains itself is not expanded a second time on the same path, and a supertype chain that loops
+ * gives no runtime type.
  */
 using OpcUa.Itf.Interfaces.Nodes;
 using OpcUa.Itf.Interfaces.ProductExtension.Server.MappingExtension;
@@ -82,7 +84,8 @@
         /// Success, nothing matches, or the match lacks a resolved DataType or node set. It is
         /// MultipleValues when the name matches more than once, and InvalidArgument when the type
         /// is not a structure. Only on Success are the mapping and data type filled; otherwise the
-        /// mapping is the CreateDefault value and the data type is null.
+        /// mapping is the CreateDefault value and the data type is null. A structure type that
+        /// contains itself also gives Success, and its mapping stops at the repeated type.
         /// </summary>
         public (OpcUaVariableValueStatus arguActDataTypeStatus, OpcUaStructuredDataType variableMapping, UaDataType methodArgDataType) TryGetMethodArgumentDataType(OpcUaNodeAccessStatus methodStatus, UaMethod method, string argumentName)
         {
@@ -135,19 +138,37 @@
         /// type id, the runtime id resolved by GetRuntimeNodeId and the abstract flag. Each
         /// definition field with a DataTypeId becomes a child, and structure fields recurse. Fields
         /// with a null DataTypeId are skipped, and a type with no definition or fields gives a root
-        /// with no children. The root's ArrayDimensions is not set here. It throws on a null data
-        /// type or node set.
+        /// with no children. The root's ArrayDimensions is not set here, because the root stands for
+        /// the type and not for a field; every child carries the dimensions of its field. A
+        /// structure type that contains itself, directly or through other structures, appears again
+        /// at the repeated field with its ids but without children, so the tree is always finite.
+        /// It throws on a null data type or node set.
         /// </summary>
         public OpcUaStructuredDataType CreateStructureType(string fieldName, UaDataType dataType, UaNodeSet uaNodeSet)
         {
             _ = dataType ?? throw new ArgumentNullException(nameof(dataType));
             _ = uaNodeSet ?? throw new ArgumentNullException(nameof(uaNodeSet));
 
-            OpcUaStructuredDataType typemapping = new OpcUaStructuredDataType();
-            typemapping.ParameterName = fieldName;
-            typemapping.ConfiguredTypeId = dataType.NodeId;
-            typemapping.RuntimeTypeId = GetRuntimeNodeId(dataType.NodeId, uaNodeSet);
-            typemapping.IsAbstract = dataType.IsAbstract;
+            return BuildStructureMapping(fieldName, dataType, uaNodeSet, new List<NodeId>());
+        }
+
+        /// <summary>
+        /// The recursive part of CreateStructureType. openTypeIds holds the ids of the structure
+        /// types that are being expanded on the path from the root to this type. A type whose id is
+        /// already in the list is returned without children. The id is taken off the list again
+        /// when its fields are done, so a type used by two sibling fields is expanded under both.
+        /// Example: a type Node with the fields Value and Next, where Next is again of type Node,
+        /// gives a root with the children Value and Next, and Next has no children.
+        /// </summary>
+        private OpcUaStructuredDataType BuildStructureMapping(string fieldName, UaDataType dataType, UaNodeSet uaNodeSet, List<NodeId> openTypeIds)
+        {
+            OpcUaStructuredDataType typemapping = CreateTypeMapping(fieldName, dataType.NodeId, dataType.IsAbstract, uaNodeSet);
+
+            // The type contains itself. Expanding it again would never end.
+            if (openTypeIds.Any(id => IsSameNodeId(id, dataType.NodeId)))
+            {
+                return typemapping;
+            }
 
             // OfType drops definition fields that are not UaStructField.
             IEnumerable<UaStructField> structureFields = dataType.Definition?.Fields?.OfType<UaStructField>().Where(t => t.DataTypeId != null);
@@ -156,45 +177,75 @@
                 structureFields = Enumerable.Empty<UaStructField>();
             }
 
+            openTypeIds.Add(dataType.NodeId);
+
             foreach (var structField in structureFields)
             {
-                OpcUaStructuredDataType structuredDataType;
-
-                // Structured fields recurse with the same node set, so nesting depth follows the
-                // type definitions. A non-structured field takes its ids from its DataTypeId, so a
-                // field whose DataType is not resolved in the node set is kept.
-                if (structField.DataType?.IsStructure == true)
-                {
-                    structuredDataType = CreateStructureType(structField.Name, structField.DataType, uaNodeSet);
-                }
-                else
-                {
-                    structuredDataType = new OpcUaStructuredDataType();
-                    structuredDataType.ParameterName = structField.Name;
-                    structuredDataType.ConfiguredTypeId = structField.DataTypeId;
-                    structuredDataType.RuntimeTypeId = GetRuntimeNodeId(structField.DataTypeId, uaNodeSet);
-                    structuredDataType.IsAbstract = structField.DataType?.IsAbstract == true;
-                    // ToList gives each child mapping its own list of dimensions.
-                    structuredDataType.ArrayDimensions = structField.ArrayDimensions.ToList();
-                }
-
                 // Children keep the order of the fields in the type definition.
-                typemapping.Children.Add(structuredDataType);
-            }
+                typemapping.Children.Add(CreateFieldMapping(structField, uaNodeSet, openTypeIds));
+            }
+
+            // Nested calls leave the list as they found it, so the last entry is this type.
+            openTypeIds.RemoveAt(openTypeIds.Count - 1);
 
             return typemapping;
+        }
+
+        /// <summary>
+        /// Creates the mapping of one definition field. A structured field is expanded through
+        /// BuildStructureMapping, any other field becomes a leaf. Both kinds carry the array
+        /// dimensions of the field.
+        /// </summary>
+        private OpcUaStructuredDataType CreateFieldMapping(UaStructField structField, UaNodeSet uaNodeSet, List<NodeId> openTypeIds)
+        {
+            OpcUaStructuredDataType fieldMapping;
+
+            // Structured fields recurse with the same node set, so nesting depth follows the type
+            // definitions until a type repeats. A non-structured field takes its ids from its
+            // DataTypeId, so a field whose DataType is not resolved in the node set is kept.
+            if (structField.DataType?.IsStructure == true)
+            {
+                fieldMapping = BuildStructureMapping(structField.Name, structField.DataType, uaNodeSet, openTypeIds);
+            }
+            else
+            {
+                fieldMapping = CreateTypeMapping(structField.Name, structField.DataTypeId, structField.DataType?.IsAbstract == true, uaNodeSet);
+            }
+
+            // ToList gives each child mapping its own list of dimensions.
+            fieldMapping.ArrayDimensions = structField.ArrayDimensions.ToList();
+
+            return fieldMapping;
+        }
+
+        /// <summary>
+        /// Creates a mapping without children and without array dimensions. The runtime id is
+        /// resolved from the configured type id.
+        /// </summary>
+        private OpcUaStructuredDataType CreateTypeMapping(string parameterName, NodeId configuredTypeId, bool isAbstract, UaNodeSet uaNodeSet)
+        {
+            OpcUaStructuredDataType mapping = new OpcUaStructuredDataType();
+            mapping.ParameterName = parameterName;
+            mapping.ConfiguredTypeId = configuredTypeId;
+            mapping.RuntimeTypeId = GetRuntimeNodeId(configuredTypeId, uaNodeSet);
+            mapping.IsAbstract = isAbstract;
+
+            return mapping;
         }
 
         /// <summary>
         /// Walks up the supertype chain from nodeId, looking each id up in nodeSet, and stops at
         /// the first id that IsBuiltInNodeId accepts. An id that IsEnumerationNodeId accepts is
-        /// replaced by standard numeric id 6. If a lookup fails or the chain ends without a
-        /// supertype, the result is null. Example: a custom type whose supertype is another custom
+        /// replaced by standard numeric id 6. If a lookup fails, the chain ends without a
+        /// supertype, or the chain returns to an id it has already passed, the result is null.
+        /// Example: a custom type whose supertype is another custom
         /// type, whose supertype is numeric id 10 in namespace 0, returns that id 10. A chain that
         /// reaches numeric id 29 returns id 6.
         /// </summary>
         private NodeId GetRuntimeNodeId(NodeId nodeId, UaNodeSet nodeSet)
         {
+            List<NodeId> visitedIds = new List<NodeId>();
+
             while (nodeId != null)
             {
                 // The built-in test runs first, so an id in the 1 to 25 range is returned
@@ -210,6 +261,16 @@
                     break;
                 }
 
+                // A supertype chain that loops never reaches a built-in type, so it is treated
+                // like a chain that ends without one.
+                if (visitedIds.Any(id => IsSameNodeId(id, nodeId)))
+                {
+                    nodeId = null;
+                    break;
+                }
+
+                visitedIds.Add(nodeId);
+
                 var node = nodeSet.Lookup(nodeId, true);
                 nodeId = node?.SuperNodeId;
             }
@@ -238,6 +299,19 @@
                 nodeId.GlobalNSIndex == 0 &&
                 nodeId.IdType == NodeId.IdentifierType.Numeric &&
                 (uint)nodeId.Value >= 1 && (uint)nodeId.Value <= 25;
+        }
+
+        /// <summary>
+        /// Two ids are the same when global namespace index, identifier type and identifier value
+        /// are equal. A null id is never the same as any other id.
+        /// </summary>
+        private bool IsSameNodeId(NodeId left, NodeId right)
+        {
+            return left != null &&
+                right != null &&
+                left.GlobalNSIndex == right.GlobalNSIndex &&
+                left.IdType == right.IdType &&
+                Equals(left.Value, right.Value);
         }
 
         /// <summary>
